The product attribute list can only delete one attribute at a time: the user focuses a row, confirms, waits for the reload and starts again. Clearing out many unused attributes is tedious. Users should be able to select several rows and delete them with one confirmation. The prompt should name the selected attributes, at most ten by name followed by a count of the rest. Either all of them go or, if saving fails, none. Delete should be available only when there is something to delete, and after each reload only the focused row should stay selected.

The delete path is built around the focused row from start to finish. The constructor enables the delete button when GetFocusedRow returns an object, the prompt is formatted with the focused row's Name cell, and the query inside the unit of work looks up the focused row's id. Nothing in that chain knows about a selection, so ten obsolete attributes mean ten prompts, ten units of work and ten reloads.

The grid view already supports multiple selection, so the natural starting point is to turn that on in the constructor and let everything about deleting follow the selection. The alternative is a separate checkbox column or a dedicated cleanup dialog, but both need designer work and give users a second way to do what Ctrl and Shift clicks already express. ProductAttributes derives from this form, so it picks up the behaviour without changing; the constructor keeps its signature.

The central question is which rows a delete applies to. I want one answer to that, used both for enabling the button and for the delete itself, because two separate rules would sooner or later disagree. The answer is every selected row with a handle of zero or above. Negative handles belong to group rows and other special rows in the DevExpress grid, and counting one of those as an attribute would put a meaningless entry in the prompt.

An empty selection needs care. With multiple selection on, the focused row and the selected rows are separate things: code can move the focus without selecting anything, and a user can Ctrl-click the only selected row to unselect it. If no data row is selected but there is a focused row object, I fall back to the focused row. That keeps the single-row habit working as it does today, and the prompt still names what is about to go. The cost is that an unselected but focused row can be deleted, which the confirmation makes plain.

Because of this, the button has to react to two events. The present FocusedRowChanged subscription stays relevant for the fallback, and SelectionChanged is needed for the selection. Both end in the same small update, which asks for the rows and enables the button when there is at least one.

The prompt text comes from a resource with a placeholder for the name, and I only pass it a different argument. Suppose the rows Size, Colour and Weight have ids 4, 7 and 9. With Colour focused, the present code formats the prompt with "Colour" and deletes only id 7, whatever else the user has in mind. With all three selected, the new code passes "Size, Colour, Weight" and removes 4, 7 and 9. With only Colour selected the argument is "Colour", the same as now.

Joined names get out of hand quickly if someone presses Ctrl+A, so I cap the list at ten and add the remainder as a number. Twelve selected rows give ten names followed by " (+2)"; exactly ten give ten names and no suffix. A numeric suffix avoids a new translatable sentence, which would have to live in the resources. The existing wording is probably written for a single attribute, so its phrasing with several names is worth checking.

For the database work I keep the lookup as it is today, one FirstOrDefaultAsync by id, and run it once per chosen row in the same unit of work. A single query with all ids would save round trips, but it changes the shape of the criteria and leans on how the provider translates a list. For the handful of rows a person selects by hand, the loop is cheap enough. The null-conditional delete stays, so an attribute that someone else has already removed is skipped and the others still go.

What matters more is that CommitChangesAsync runs once, after the loop. Marking rows as deleted changes nothing in the database until that point, so if one of three attributes cannot be removed, the commit throws, the existing catch shows the message, and none of the three is gone. Committing inside the loop would leave a half-finished cleanup that the user has to untangle from a single error text.

The ids are collected from the row handles before the first await, while the grid is already disabled. Reading them one at a time between awaits would depend on the grid not changing during the wait. I also keep the conversion inside the try block, where it effectively sits now, so a bad value still ends in the message box and not in an unhandled exception from an async void handler.

Reloading becomes more delicate once selection matters. Row handles are positions, and after rows disappear or new ones arrive the same handle can mean a different attribute. If an old selection survived a reload, the next delete could aim at rows nobody picked. So every reload, after opening, after creating and after a delete, goes through one routine that reloads, focuses the grid, clears the selection, selects the focused row if it is a data row, and refreshes the button. One consequence is that answering No also collapses the selection, because the list reloads in that case too. I accept that, since changing when the list reloads is a separate decision.

The finally block currently sets the delete button to enabled no matter what. That is wrong in principle for a list that has just become empty, even if a later focus change may put it right. Asking the shared rule there, and again after the reload, means the final state reflects the rows that are really present.

A test should pin down a few things: three selected rows produce one prompt with three names and one commit, and a failed commit leaves all three in place. It should also cover a selection that holds only a group row, the boundary between ten and eleven names, an id that is already gone, and an emptied list leaving the button disabled. Opening and creating deserve a quick check too, to confirm that exactly the focused row is selected afterwards.

@@ -4,7 +4,8 @@
  * unit of work on first request, reuses it for later loads and disposes it when the form closes.
  * Opening and creating go through a modal ProductAttributeDetails dialog, after which the
  * collection is reloaded so the grid shows what was saved. Deleting runs in its own short-lived
- * unit of work, with the grid and buttons disabled while the async query and commit are pending.
+ * unit of work and removes all selected rows with a single commit, with the grid and buttons
+ * disabled while the async queries and the commit are pending.
  */
 using Galtefen.JSMS.Business.Model;
 using DevExpress.Xpo;
@@ -38,10 +39,13 @@
             // collection can ask ResolveSession for a session.
             ServiceLocator.Inject (this);
             InitializeComponent ();
-            // Delete starts disabled and is enabled only while the grid has a focused row object,
-            // so the delete handler has a Name and id to read.
+            gvProductAttributes.OptionsSelection.MultiSelect = true;
+            // Delete starts disabled and is enabled only while there is a row to delete, so the
+            // delete handler has a Name and id to read. Selection and focus can change
+            // independently, and both decide which rows those are.
             btnDelete.Enabled = false;
-            gvProductAttributes.FocusedRowChanged += (s, a) => btnDelete.Enabled = gvProductAttributes.GetFocusedRow () != null;
+            gvProductAttributes.SelectionChanged += (s, a) => UpdateDeleteButton ();
+            gvProductAttributes.FocusedRowChanged += (s, a) => UpdateDeleteButton ();
             FormClosed += (s, a) => _uow?.Dispose ();
         }
 
@@ -67,8 +71,7 @@
                     detail.LoadDetail (attr.id);
                     detail.ShowDialog (this);
                 }
-                dtaProductAttributes.Reload ();
-                gvProductAttributes.Focus ();
+                ReloadAttributeList ();
             }
         }
 
@@ -78,16 +81,63 @@
 
                 // Only an OK result reloads the list; any other result leaves it as it was.
                 if (attr.ShowDialog () == DialogResult.OK) {
-                    dtaProductAttributes.Reload ();
-                    gvProductAttributes.Focus ();
+                    ReloadAttributeList ();
                 }
             }
 
         }
 
+        /// <summary>
+        /// Returns the handles of the rows a delete applies to: every selected data row, or the
+        /// focused row when no data row is selected.
+        /// </summary>
+        private int[] GetRowsToDelete ()
+        {
+            // Negative handles belong to group rows and other special rows, not to attributes.
+            var rows = gvProductAttributes.GetSelectedRows ().Where (r => r >= 0).ToArray ();
+            if (rows.Length == 0 && gvProductAttributes.GetFocusedRow () != null) {
+                rows = new[] { gvProductAttributes.FocusedRowHandle };
+            }
+            return rows;
+        }
+
+        private void UpdateDeleteButton ()
+        {
+            btnDelete.Enabled = GetRowsToDelete ().Length > 0;
+        }
+
+        /// <summary>
+        /// Joins the names of the given rows for the delete prompt. A long list is cut off and
+        /// ends with the number of rows left out.
+        /// </summary>
+        private string GetNamesForPrompt (int[] rows)
+        {
+            const int maxNames = 10;
+            var names = string.Join (", ", rows.Take (maxNames).Select (r => gvProductAttributes.GetRowCellValue (r, "Name")));
+            var rest = rows.Length - maxNames;
+            return rest > 0 ? names + " (+" + rest + ")" : names;
+        }
+
+        /// <summary>
+        /// Reloads the collection, returns to the grid and leaves only the focused row selected.
+        /// </summary>
+        private void ReloadAttributeList ()
+        {
+            dtaProductAttributes.Reload ();
+            gvProductAttributes.Focus ();
+            // After a reload the same handle can mean another attribute, so an old selection must
+            // not carry over into the next delete.
+            gvProductAttributes.ClearSelection ();
+            if (gvProductAttributes.FocusedRowHandle >= 0) {
+                gvProductAttributes.SelectRow (gvProductAttributes.FocusedRowHandle);
+            }
+            UpdateDeleteButton ();
+        }
+
         private async void btnDelete_Click (object sender, EventArgs e)
         {
-            var dret = XtraMessageBox.Show (string.Format(ProductAttributeResource.ProductAttribute_AreYouSureDelete, gvProductAttributes.GetFocusedRowCellValue("Name")),
+            var rows = GetRowsToDelete ();
+            var dret = XtraMessageBox.Show (string.Format(ProductAttributeResource.ProductAttribute_AreYouSureDelete, GetNamesForPrompt (rows)),
                 ProductAttributeResource.ProductAttribute_DeleteAttribute, MessageBoxButtons.YesNo);
             if (dret == DialogResult.Yes) {
                 try {
@@ -98,12 +148,15 @@
                         btnDelete.Enabled = false;
                         btnNew.Enabled = false;
 
-                        // The focused row's id is looked up again in the new unit of work; if
-                        // nothing matches, data is null, nothing is deleted and the commit has no
-                        // changes.
-                        var data = await uow.Query<ProductAttribute>().FirstOrDefaultAsync(a => a.id == Convert.ToInt32(gvProductAttributes.GetFocusedRowCellValue("id")));
-                           data?.Delete();
-                           await uow.CommitChangesAsync();
+                        // All ids are read before the first await. Each one is looked up again in
+                        // the new unit of work; if nothing matches, data is null and that row is
+                        // skipped. The single commit removes all found attributes or none.
+                        var ids = rows.Select (r => Convert.ToInt32 (gvProductAttributes.GetRowCellValue (r, "id"))).ToArray ();
+                        foreach (var id in ids) {
+                            var data = await uow.Query<ProductAttribute> ().FirstOrDefaultAsync (a => a.id == id);
+                            data?.Delete ();
+                        }
+                        await uow.CommitChangesAsync ();
                     }
                 }
                 catch (Exception exc) {
@@ -111,14 +164,13 @@
                 }
                 finally {
                     paGridControl.Enabled = true;
-                    btnDelete.Enabled = true;
+                    UpdateDeleteButton ();
                     btnNew.Enabled = true;
                 }
 
             }
             // This reload runs whether the user answered Yes or No.
-            dtaProductAttributes.Reload ();
-            gvProductAttributes.Focus ();
+            ReloadAttributeList ();
 
         }
     }
